Route only works when both cells sit on the sheet in front of the user. The end has to be Ctrl+clicked alongside the start, and Excel cannot hold one selection across two sheets, so "does this input reach that total on the summary sheet?" cannot be asked. Pressing Route on one cell is simply refused.

Let a press on a single cell hold it as the start, and a second press on any sheet of the same workbook ask the route. Pressing again on the held cell should drop it. A cross-sheet answer should appear on the start's sheet and say so. Ctrl+click pairs keep working; a selected block is still refused, with wording that fits.

The limit comes from how the two ends are picked. `Ends` accepts exactly two areas of one selection and takes a single `ws` from the first of them. `Run` then reads one `sheet` and uses it for both halves of the ask: the body is `from = new { sheet, cell = fromA }, to = new { sheet, cell = toA }`, and `Parse` receives the same `sheet` twice. A multi-area selection in Excel lives on one worksheet, so no gesture can produce a pair that spans two.

The request itself already has room for more. It carries a sheet name for each end, and `Parse` takes a `fromSheet` and a `toSheet`. So I do not need a new request or a new field in it, only a way for the user to name the second sheet. The engine presumably treats the two names independently, since it is sent both; that is worth confirming with one real cross-sheet ask.

The natural gesture is to use the key twice. One cell is a selection that today gets only a refusal, so giving it a meaning takes nothing away from anyone who uses Ctrl+click. The first press holds the start, the user walks to wherever the end is, and the second press asks. An input box for typing the end's address would also work, but it makes the user copy an address by hand when they can point at it.

What to hold between the two presses matters. A sheet name with a row and a column goes stale as soon as someone renames the sheet or inserts a row above the cell, and the ask would then quietly concern a different cell. I hold the `Range` itself, which Excel keeps attached to its cell through both, and read the name, row and column from it at the moment of the second press. If the cell, its sheet or its workbook has gone, reading it throws, and I treat that as a lost start: the cell under the cursor becomes the new start and the message says why.

A held start in another workbook cannot be paired either, because `SnapshotBuilder.Instance.Sync` and `EngineAsk.Ask` each take one `book`. That case also replaces the start and says so, which is better than asking about the wrong file. I compare workbook names, since Excel does not keep two open workbooks under one name.

The user also needs a way out of a start they did not mean. Pressing Route again on the held cell drops it, and the message given when the start is taken mentions this. I do not promise that Esc does it, because nothing I am writing here hooks that key. A Ctrl+click pair also drops any held start, as it is a complete ask of its own and a leftover start would surprise the user at the next single press.

A concrete case: the user selects B2 on Inputs and presses Route. Today `areas.Count` is 1, and the status line reads "cymelor: Route - select the start cell, then Ctrl+click the end cell, then press Route (one area is selected)." Under the new code it reads "cymelor: Route - 'Inputs'!B2 is now the start. Select the end on any sheet of this workbook and press Route, or press it again here to drop the start." The user goes to D10 on Summary and presses again, and the body carries Inputs with B2 and Summary with D10.

The same-cell check has to change with this. It compares only `r1 == r2 && c1 == c2`, which is sound while both ends share a sheet. With B2 on Inputs as the start and B2 on Summary as the end, that comparison would refuse a perfectly good question. The comparison now includes the sheet name. A pair that really is one cell still gets its existing sentence, and a single press on the held start never reaches that check because it has already been taken as the wish to drop it.

Freshness needs a second look too. `Freshness.Refresh` is called today for the start cell alone, which probably covers enough when both cells share a sheet. The relation may run either way, though, so a stale end on another sheet could hide the very link being asked about. When the sheets differ I make the same call for the end as well. When they are the same, the calls are exactly the ones made now.

Drawing is the delicate part. `RouteView` takes its starting row from `FromRow`, and after the second press the sheet in front is the end's. Drawn there, the start's row and column would probably mark an unrelated cell. I therefore bring the start's sheet to the front before calling `RouteView.Show`. Hops on other sheets are most likely handled there already, since each hop carries its own sheet name, but a cross-sheet route should still be looked at on screen.

Switching sheets under the user deserves an explanation, so `Sentence` adds that the answer is shown on the start's sheet whenever the two sheets differ. If the sheet cannot be activated, for instance because it has been hidden since the first press, I report the pill and the reason it is not drawn instead of drawing in the wrong place. The activation goes through `_Worksheet`, because `Worksheet` exposes both a method and an event called `Activate` and the plain call earns a compiler warning.

Addresses in the sentence need care as well. `FromAt` and `ToAt` fall back to the bare cell when the reply gives none, so a cross-sheet sentence could read "B2 feeds D10", or even "B2 feeds B2". When the sheets differ the fallback now includes the quoted sheet name, giving "'Inputs'!B2 feeds 'Summary'!D10". Apostrophes inside a sheet name are doubled, as Excel writes them. Addresses the engine supplies are used as they come, and a same-sheet fallback stays the bare cell.

The held start is released only once an answer has arrived. If the refresh throws or the engine refuses, the user is still standing on the end cell, and a further press should retry the same question without a walk back to the first sheet. A refused selection, such as a block of cells, leaves the start alone for the same reason. The refusal for a block has to be reworded, because "one area is selected" stops being a reason once one cell is a valid selection.

`Parse` is the easiest part to pin down in a test: with different sheets and no `from_at` or `to_at`, both addresses come out qualified; with equal sheets they stay bare; and the sentence names the start's sheet only in the first case. The rest wants a pass in Excel: hold and ask across two sheets, the same address on both, a press on the held cell, a row inserted above the start between presses, the start's sheet deleted, a second workbook, and an ordinary Ctrl+click pair, which should behave as it does today.

@@ -46,7 +46,7 @@
     }
 
     /// <summary>
-    /// The answer to a Route ask between two selected cells: whether a route was found, in
+    /// The answer to a Route ask between two cells, on one sheet or on two: whether a route was found, in
     /// which direction the relation runs, its hops, the opaque cells where a link could hide,
     /// and how many other routes the search stopped at (a floor, not a count).
     /// 
@@ -78,6 +78,10 @@
         // feeds the end cell.
         internal bool Reversed => Flow == "to_feeds_from";
 
+        /// <summary>The two ends are on different sheets, so a bare cell address would not say
+        /// which cell is meant.</summary>
+        internal bool CrossSheet => FromSheet != ToSheet;
+
         /// <summary>The status pill: found or not, the hops and tag, other routes, and whether
         /// the search budget was hit.</summary>
         internal string Pill()
@@ -122,19 +126,59 @@
                 sb.Append($" - opaque, so a link could hide there: {where}");
                 if (OpaqueTotal > 3) sb.Append($"; +{OpaqueTotal - 3} more");
             }
+            // The sheet in front changes for a cross-sheet answer, so the line says where it went.
+            if (CrossSheet) sb.Append($" - shown on '{FromSheet}', the start's sheet");
             sb.Append(". Esc clears it.");
             return sb.ToString();
         }
 
     }
 
+    /// <summary>One end of a route ask, read off the workbook when it is made.</summary>
+    internal sealed class RouteEnd
+    {
+        internal RouteEnd(Range area)
+        {
+            // The top-left cell stands for the area, which for a merged cell is its anchor.
+            Anchor = (Range)area.Cells[1, 1];
+            Ws = Anchor.Worksheet;
+            Book = (Workbook)Ws.Parent;
+            Sheet = Ws.Name;
+            Row = Anchor.Row;
+            Col = Anchor.Column;
+            Cell = CellGeometry.A1(Row, Col);
+        }
+
+        internal Range Anchor { get; }
+        internal Worksheet Ws { get; }
+        internal Workbook Book { get; }
+        internal string Sheet { get; }
+        internal int Row { get; }
+        internal int Col { get; }
+        internal string Cell { get; }
+
+        /// <summary>The same cell of the same sheet, for two ends in one workbook.</summary>
+        internal bool SameCell(RouteEnd other) =>
+            Sheet == other.Sheet && Row == other.Row && Col == other.Col;
+
+        /// <summary>The address with its sheet, quoted as Excel quotes it.</summary>
+        internal static string Qualified(string sheet, string cell) =>
+            "'" + sheet.Replace("'", "''") + "'!" + cell;
+    }
+
     /// <summary>
-    /// The route ask, and the bad selections.
+    /// The route ask, the start held between two presses, and the bad selections.
     /// </summary>
     internal static class RouteCommand
     {
         private const string Label = "Route";
 
+        /// <summary>
+        /// The start held by a press on one cell, until a second press gives the end; else null.
+        /// The Range is held, not its address, so it follows a renamed sheet or inserted rows.
+        /// </summary>
+        private static Range _start;
+
         internal static void Run()
         {
             var app = (Application)ExcelDna.Integration.ExcelDnaUtil.Application;
@@ -142,20 +186,35 @@
             // stale on screen.
             RouteView.Clear();
 
-            if (!Ends(app, out var ws, out var r1, out var c1, out var r2, out var c2, out var why))
+            if (!Picked(app, out var picked, out var why))
             {
                 TraceFollow.Say($"cymelor: Route - {why}", false, TraceFollow.Part.Reason);
                 return;
             }
 
-            var book = (Workbook)ws.Parent;
-            var sheet = ws.Name;
-
-            var fromA = CellGeometry.A1(r1, c1);
-            var toA = CellGeometry.A1(r2, c2);
+            RouteEnd start, end;
+            if (picked.Count == 2)
+            {
+                // A full pair is an ask of its own, so a start held from before no longer stands.
+                _start = null;
+                start = picked[0];
+                end = picked[1];
+            }
+            else
+            {
+                end = picked[0];
+                start = Held(end, out var said);
+                if (start == null)
+                {
+                    TraceFollow.Say($"cymelor: Route - {said}", false, TraceFollow.Part.Reason);
+                    return;
+                }
+            }
+
+            var book = start.Book;
             // The same cell: there is no route on it. Asked anyway would report "same cell"
             // as a finding, which is exactly the confident-wrong an audit must not.
-            if (r1 == r2 && c1 == c2)
+            if (start.SameCell(end))
             {
                 TraceFollow.Say("cymelor: Route - the start and the end are the same cell; "
                     + "Ctrl+click a different one for the end.", false, TraceFollow.Part.Reason);
@@ -168,12 +227,20 @@
                 // The snapshot and freshness steps run before the ask so the engine answers
                 // against the workbook as it is now.
                 SnapshotBuilder.Instance.Sync(book);
-                Freshness.Refresh(book, sheet, r1, c1, null);
-                var body = new { from = new { sheet, cell = fromA }, to = new { sheet, cell = toA } };
+                Freshness.Refresh(book, start.Sheet, start.Row, start.Col, null);
+                // Either end may be the one that reads the other, so an end on a sheet of its own
+                // is refreshed as well.
+                if (start.Sheet != end.Sheet)
+                    Freshness.Refresh(book, end.Sheet, end.Row, end.Col, null);
+                var body = new
+                {
+                    from = new { sheet = start.Sheet, cell = start.Cell },
+                    to = new { sheet = end.Sheet, cell = end.Cell },
+                };
                 using (var reply = EngineAsk.Ask(book, "route", body, false))
                 {
-                    ans = Parse(reply.Text, book.Name, sheet, fromA,
-                        sheet, toA, out var refused);
+                    ans = Parse(reply.Text, book.Name, start.Sheet, start.Cell,
+                        end.Sheet, end.Cell, out var refused);
                     if (ans == null)
                     {
                         TraceFollow.Say($"cymelor: Route - the engine could not answer: {refused}",
@@ -191,20 +258,72 @@
                 return;
             }
 
+            // Only an answer uses up the held start; after a failed ask the same press can be
+            // tried again.
+            _start = null;
+
             // The start cell comes from the selection, not the reply, so drawing anchors where the
             // user clicked.
-            ans.FromRow = r1;
-            ans.FromCol = c1;
+            ans.FromRow = start.Row;
+            ans.FromCol = start.Col;
+            // That anchor is a cell of the start's sheet, so that sheet must be the one in front.
+            if (ans.CrossSheet)
+            {
+                try { ((_Worksheet)start.Ws).Activate(); }
+                catch (Exception ex)
+                {
+                    Log.Error("Route could not show the start's sheet", ex);
+                    TraceFollow.Say("cymelor: route - " + ans.Pill() + ", but it could not be drawn: "
+                        + $"the start's sheet '{start.Sheet}' could not be shown.",
+                        false, TraceFollow.Part.Problem);
+                    return;
+                }
+            }
             RouteView.Show(ans);
         }
 
-        /// <summary>True and the two cells (row, col) when the selection is exactly two single
-        /// cells in one sheet, in selection order (the anchor first); otherwise why not, said
-        /// in plain words.</summary>
-        private static bool Ends(Application app, out Worksheet ws, out int r1, out int c1,
-            out int r2, out int c2, out string why)
-        {
-            ws = null; r1 = c1 = r2 = c2 = 0; why = null;
+        /// <summary>The held start, when this one cell can be its end. Otherwise null and what
+        /// was done instead: the cell is held as the start, or, pressed a second time, dropped.
+        /// </summary>
+        private static RouteEnd Held(RouteEnd now, out string said)
+        {
+            said = null;
+            RouteEnd held = null;
+            var lost = "";
+            if (_start != null)
+            {
+                // Reading it throws once its cell or sheet is deleted or its workbook is closed.
+                try { held = new RouteEnd(_start); }
+                catch { lost = "the earlier start is gone; "; }
+                // One ask goes to one workbook, so a start in another cannot be paired.
+                if (held != null && held.Book.Name != now.Book.Name)
+                {
+                    held = null;
+                    lost = "the earlier start is in another workbook; ";
+                }
+            }
+            var at = RouteEnd.Qualified(now.Sheet, now.Cell);
+            if (held == null)
+            {
+                _start = now.Anchor;
+                said = $"{lost}{at} is now the start. Select the end on any sheet of this workbook "
+                    + "and press Route, or press it again here to drop the start.";
+                return null;
+            }
+            if (held.SameCell(now))
+            {
+                _start = null;
+                said = $"{at} is no longer the start.";
+                return null;
+            }
+            return held;
+        }
+
+        /// <summary>True and the selected cells when the selection is one single cell, or two in
+        /// selection order (the anchor first); otherwise why not, said in plain words.</summary>
+        private static bool Picked(Application app, out List<RouteEnd> ends, out string why)
+        {
+            ends = new List<RouteEnd>(); why = null;
             Range sel = null;
             try { sel = app.Selection as Range; } catch { }
             if (sel == null)
@@ -213,29 +332,29 @@
                 return false;
             }
             var areas = sel.Areas;
-            // Exactly two areas are required; a two-cell block without Ctrl+click is one area and
-            // is refused.
-            if (areas.Count != 2)
-            {
-                why = areas.Count == 1
-                    ? "select the start cell, then Ctrl+click the end cell, then press Route "
-                      + "(one area is selected)."
-                    : $"select just two cells: the start, then Ctrl+click the end "
+            if (areas.Count > 2)
+            {
+                why = $"select just two cells: the start, then Ctrl+click the end "
                       + $"({areas.Count} areas are selected).";
                 return false;
             }
-            // Areas are 1-based and keep selection order, so areas[1] is the start cell.
-            Range a = areas[1], b = areas[2];
-            if (Single(a) == false || Single(b) == false)
-            {
-                why = "each of the two selections must be one cell "
-                      + "(a merged cell counts as one).";
-                return false;
-            }
-            ws = a.Worksheet;
-            // The top-left cell stands for the area, which for a merged cell is its anchor.
-            r1 = ((Range)a.Cells[1, 1]).Row; c1 = ((Range)a.Cells[1, 1]).Column;
-            r2 = ((Range)b.Cells[1, 1]).Row; c2 = ((Range)b.Cells[1, 1]).Column;
+            // Areas are 1-based and keep selection order, so of two, areas[1] is the start cell.
+            for (var i = 1; i <= areas.Count; i++)
+            {
+                Range area = areas[i];
+                // A two-cell block without Ctrl+click is one area, with no telling which cell is
+                // the start, and is refused.
+                if (!Single(area))
+                {
+                    why = areas.Count == 1
+                        ? "select one cell to hold it as the start, or the start and then "
+                          + "Ctrl+click the end, then press Route (a block of cells is selected)."
+                        : "each of the two selections must be one cell "
+                          + "(a merged cell counts as one).";
+                    return false;
+                }
+                ends.Add(new RouteEnd(area));
+            }
             return true;
         }
 
@@ -271,9 +390,12 @@
                 ans.Tag = JsonRead.Str(root, "tag") ?? "parsed";
                 { var v = JsonRead.Long(root, "opaque_total"); ans.OpaqueTotal = (int)(v ?? 0); }
                 ans.BudgetHit = JsonRead.Flag(root, "budget_hit");
-                // The address the engine gives for each end, else the selection's own.
-                ans.FromAt = JsonRead.Str(root, "from_at") ?? fromCell;
-                ans.ToAt = JsonRead.Str(root, "to_at") ?? toCell;
+                // The address the engine gives for each end, else the selection's own, with its
+                // sheet when the two ends do not share one.
+                ans.FromAt = JsonRead.Str(root, "from_at")
+                             ?? (ans.CrossSheet ? RouteEnd.Qualified(fromSheet, fromCell) : fromCell);
+                ans.ToAt = JsonRead.Str(root, "to_at")
+                           ?? (ans.CrossSheet ? RouteEnd.Qualified(toSheet, toCell) : toCell);
 
                 if (root.TryGetProperty("route", out var route) && route.ValueKind == JsonValueKind.Array)
                     foreach (var hop in route.EnumerateArray())
